Retention periods carry a year and a month range, but neither helps when reading them back. The full listing by Procedencia accepts a sort direction and ignores it, so asking for "DESC" gives the same query as asking for "ASC" and rows arrive in whatever order the database picks. There is also no way to ask which stored periods of a Procedencia touch a given span of months in a year. Make the listing honour the requested direction chronologically, ascending by default, and offer a lookup by year and overlapping months, sorted the same way.

The full listing by Procedencia takes three arguments, and one of them, orderBy with a default of "ASC", promises something the body never does. The query is built from the table and a single Where on Periodo.Procedencia, and then it goes straight on to opening the connection. Nothing turns orderBy into an ordering. A caller who passes "DESC" gets exactly the statement that a caller who passes nothing gets, and neither is told that the request went unheard.

Take three rows of one Procedencia: November to December 2023, January to March 2024 and April to June 2024. Today "ASC" and "DESC" both send a select with only the Procedencia condition, so the order is whatever the database finds convenient, possibly insertion order, possibly not. With the ordering in place, "DESC" yields April to June 2024, then January to March 2024, then November to December 2023. "ASC" yields the reverse.

The second gap is next to it. The select texts of this class filter on Procedencia, on UUID, or on nothing at all. The year and the months are written by the insert through @MesIni, @MesFin and @Ejercicio, yet no select condition uses them. Someone who wants to know which stored periods touch March or April of 2024 has to load a whole Procedencia and compare in memory. Both gaps have the same root: the columns that make a row a period play no part in reading it.

For the order I need columns as well as a direction, because orderBy only names the latter. Ejercicio first, then MesIni, then MesFin is the natural chronology. I add UUID at the end, since several retentions can easily cover the same months, and without a last key those ties could swap places between two reads. The direction applies to all four columns, so a descending listing is the exact mirror of an ascending one as long as no two rows agree on all four.

What should an odd orderBy do? The listing accepts any string today without complaint, and I don't want a caller who passes null, an empty string or some other word to start failing. So only "DESC", compared without regard to case, means descending, and everything else means ascending, which matches the declared default. The caller's text only picks between two fixed words and never becomes part of the statement itself.

I consider using SqlKata's OrderBy and OrderByDesc for the listing and a separate ORDER BY string for the new lookup. That would state the column order twice, and the two could drift apart. Instead one small helper, ordenPeriodo, produces the comma-separated sort list, the listing hands it to OrderByRaw, and the Dapper text appends it after its own ORDER BY. The raw list leaves the column names unquoted, which is how the class's hand-written statements already refer to them.

For the lookup, overlap is more useful than an exact match on the months. Two ranges share a month when each begins no later than the other ends, so the conditions are MesIni <= @MesFin and MesFin >= @MesIni, together with equality on Procedencia and Ejercicio. Both comparisons are inclusive, because a period that ends in March does include March. Demanding full containment would silently drop a quarter that only partly covers the requested span.

Checking it with values: I ask for 2024, months 3 to 4. January to March matches, since 1 <= 4 and 3 >= 3. April to June matches, since 4 <= 4 and 6 >= 3. July to September fails on the first comparison, because 7 is greater than 4. November to December 2023 fails on the year. Sorted ascending, the answer is the two quarters, January first. At present no single select in the class can express that question.

I let the lookup receive a Periodo that describes the range, and not loose year and month arguments. The insert already binds a Periodo to the same four parameter names, so the values travel with whatever types the entity gives them, and I don't have to pick int or string in a signature and hope that every supported database converts it against the column. The cost is that a caller fills in an object of which only four values matter, and the comment says so.

One thing still has to be checked: how the months are stored. If the columns are numeric, or text padded to two digits, both the comparisons and the sort behave as described. If they hold unpadded text, "10" comes before "2", and October would sort and compare wrongly. I would not hide that behind a cast here, because cast syntax and its effect on indexes differ between engines. It is a property of the data worth confirming before anyone relies on the result.

Some limits follow from the row shape. Each row has one Ejercicio, so a span running from November into February takes two calls, one per year. A range given backwards, say 5 to 3, is not rejected: the conditions become MesIni <= 3 and MesFin >= 5, which only rows covering all of March to May satisfy. I leave the range as the caller wrote it, since swapping the ends would be guessing at the intention.

Failure follows the convention of the class: the exception is logged and null comes back, while a search with no matches gives an empty list. The rows are copied with ToList while the connection is open. I don't open a transaction for the new lookup, as it is one select with nothing to commit. The listing's other argument, parametrosBusquedaSQL, goes into its SqlKata query neither before nor after this, and giving it a meaning is a separate decision.

Existing callers keep compiling, because the signature of the listing and the constructor stay as they are. The services build this repository only when none is handed to them, and they probably hold it through its interface. If so, the new lookup has to be declared there too before they can reach it that way; until then it is available on the class itself. What callers of the listing will notice is the order, including those who never pass orderBy and now get the oldest period first.

Tests should store the four periods above in shuffled order and pin the exact sequence for "ASC", "DESC", "desc" and null. Two rows with equal year and months should come out by UUID in both directions. For the lookup, the boundaries matter most: a range touching a period only at its first month, one touching only at its last month, one ending a month too early, the same months in another year, and the same months under another Procedencia. A search without matches should give an empty list and not null.

@@ -6,7 +6,8 @@
  * committed right after it, so a failure before Commit leaves the work uncommitted when the
  * transaction is disposed. Each data method catches every exception, logs it and returns 0, false
  * or null, so callers must read those values as a possible failure and not only as an empty
- * result.
+ * result. The two listings that take an orderBy argument come back sorted by year and month range
+ * in that direction; the other reads keep whatever order the database gives.
  */
 #region
 
@@ -44,6 +45,13 @@
         /// strings are built once per instance when the field initializers run.
         /// </summary>
         private static string OPERACION_ACTUAL = "Periodo";
+
+        /// <summary>
+        /// Sort keys of a chronological listing, most significant first; UUID comes last only to
+        /// give rows with the same year and months a stable order.
+        /// </summary>
+        private static readonly string[] COLUMNAS_ORDEN = { "Ejercicio", "MesIni", "MesFin", "UUID" };
+
         private string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT  *  FROM " + OPERACION_ACTUAL + "  WHERE Procedencia = @Procedencia";
 
         private string SQL_INSERT = "INSERT INTO " + OPERACION_ACTUAL + " (MesIni,MesFin,Ejercicio,UUID,Procedencia)" +
@@ -70,6 +78,17 @@
         private string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM " + OPERACION_ACTUAL + " WHERE UUID = @UUID";
 
         /// <summary>
+        /// Two month ranges overlap when each one starts no later than the other ends, hence the
+        /// crossed MesIni and MesFin. The text ends in ORDER BY and is completed by ordenPeriodo.
+        /// </summary>
+        private string SQL_SELECT_WHERE_TRASLAPE = "SELECT * FROM " + OPERACION_ACTUAL +
+                                       " WHERE Procedencia = @Procedencia " +
+                                       "AND Ejercicio = @Ejercicio " +
+                                       "AND MesIni <= @MesFin " +
+                                       "AND MesFin >= @MesIni " +
+                                       "ORDER BY ";
+
+        /// <summary>
         /// Database kind parsed from configuracion.Server.GestorBd; it chooses both the connection
         /// that DBConnection.GetConnection builds and the SqlKata compiler in
         /// findAllProcedenciaFull.
@@ -424,7 +443,9 @@
 
         /// <summary>
         /// Reads the rows of one Procedencia through SqlKata, with the SQL dialect taken from the
-        /// compiler chosen for the configured database type.
+        /// compiler chosen for the configured database type. The rows come sorted by year, first
+        /// month, last month and UUID: descending when orderBy is "DESC" in any casing, ascending
+        /// for every other value. parametrosBusquedaSQL does not affect the query.
         /// </summary>
         public IEnumerable<Periodo> findAllProcedenciaFull(string procedencia, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC")
         {
@@ -442,7 +463,9 @@
                     // Building the query needs no open connection; SqlKata compiles and runs it
                     // only when Get is called after Open below.
                     var result = db.Query("Periodo as Periodo")
-                    .Where("Periodo.Procedencia", procedencia);
+                    .Where("Periodo.Procedencia", procedencia)
+                    // Raw, so that this listing and findAllProcedenciaTraslape share one sort list.
+                    .OrderByRaw(ordenPeriodo(orderBy));
 
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
@@ -472,6 +495,59 @@
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return periodo;
+        }
+
+        /// <summary>
+        /// Reads the rows with the Procedencia and Ejercicio of rango whose months overlap its
+        /// MesIni to MesFin range, both ends included; an empty list when nothing matches, null on
+        /// error.
+        /// </summary>
+        /// <param name="rango">
+        /// Only Procedencia, Ejercicio, MesIni and MesFin are used; it need not be a stored row.
+        /// </param>
+        /// <param name="orderBy">Sort direction, read as in findAllProcedenciaFull</param>
+        public IEnumerable<Periodo> findAllProcedenciaTraslape(Periodo rango, string orderBy = "ASC")
+        {
+            IEnumerable<Periodo> periodos = null;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // Binds the properties of rango by name, the same way add does for the insert.
+                    periodos = connection.Query<Periodo>(SQL_SELECT_WHERE_TRASLAPE + ordenPeriodo(orderBy), rango).ToList();
+                }
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException te)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(te, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return periodos;
+        }
+
+        /// <summary>
+        /// Builds the sort list that follows ORDER BY, with the same direction on every column of
+        /// COLUMNAS_ORDEN. orderBy only chooses between the two fixed words and is never copied
+        /// into the SQL; null or an unknown value means ascending.
+        /// </summary>
+        private static string ordenPeriodo(string orderBy)
+        {
+            bool descendente = string.Equals(orderBy, "DESC", StringComparison.OrdinalIgnoreCase);
+            string sentido = descendente ? " DESC" : " ASC";
+            return string.Join(", ", COLUMNAS_ORDEN.Select(columna => columna + sentido));
         }
 
         /// <summary>
